The skill badge on an icon can end up showing the wrong weapon's skill. When an icon is given a list of equipment, the badge is worked out from network answers that may arrive later. If the same icon has meanwhile been given other equipment, other skills or an empty list, the old answer is still applied, so a badge can appear on an empty slot or replace the right one. An answer belonging to superseded data should be ignored, including when a badge has since been laid out for a single skill or option. Existing calls should keep working unchanged.

The list overloads of SetData all begin by hiding the badge, and the remark in the skill overload says this leaves no stale badge visible for empty input or for a request still in flight. That holds at the moment of the call. It says nothing about what happens when an answer to an earlier request comes back afterwards, and that is where the badge goes wrong.

The equipment overload passes a listener to GetParsedEquipmentListVer2, and the listener calls SetData(a) with whatever it receives. The ParsedEquipment overload does the same with GetParsedEquipmentOptionListVer2, handing the first option that has passiveSkillBadgeUV to the single-item SetData. Neither listener asks whether the icon still represents the data that started the request. An answer is applied simply because it arrived.

Take an icon given a weapon with EquipmentId 101 and then, before any answer, one with EquipmentId 202. Suppose the answer for 202 arrives first and its option lookup finishes, so the badge is right. Then the answer for 101 arrives. Today it re-enters SetData, hides the correct badge, starts an option request for the old weapon, and finally shows that weapon's badge if it has one. The last answer wins, rather than the last call.

The empty case is simpler and looks worse. The icon is given weapon 101 and then an empty list because the slot is cleared. The second call hides the badge and stops at the empty check. When the answer for 101 turns up, the listener runs exactly as if nothing had happened, and a badge can appear on a slot with no weapon in it. A list of skills given after a list of weapons is exposed in the same way.

I want each lookup to know whether it is still the newest. The component keeps latestLookupNumber, every list overload takes a fresh number through beginLookup right after hiding the badge, and each listener holds on to its own number in a local variable. When the answer comes, isLatestLookup compares the two, and a mismatch means the listener returns without touching anything.

With that in place, on a fresh component the call for 101 takes number 1 and the call for 202 takes number 2. The answer for 202 finds 2 equal to 2 and re-enters the ParsedEquipment overload, which takes 3 for the option request. That option answer matches 3 and is applied. Whenever the answer for 101 arrives after the second call, its 1 no longer matches, so it neither hides the good badge nor starts a useless option request. In the cleared-slot case the empty call takes 2, the late answer still carries 1, and the slot stays bare.

Where the number is taken matters. It has to happen before the null and empty checks, because clearing an icon is precisely a call that makes no request of its own and yet must retire the earlier one. Taking it only next to the network call would fix the two-weapon case and leave the empty slot broken. The skill overload needs it too, although it never goes to the network, and there the returned value can simply be ignored.

The two-step lookup deserves care, because the first answer leads to a second request through the same public overload. Since that overload takes its own number, a call made by a user between the two answers makes the second one outdated, just as it would the first. The listener checks its number before re-entering, so the chain never retires itself by accident. If the helper happens to answer immediately, that works as well, since the number is already held before the request is made.

Callers also hand this component a single skill or a single equipment option directly, and the windows for gasha results do so. Those overloads do not take a number themselves, but a badge for a single item is sized through setupBadgeProperty, so I take a new number at the top of that method. A badge laid out that way then cannot be replaced by an older lookup. It comes before the check for missing references, so it does not depend on the Inspector wiring. A single-item call that receives null probably never reaches the layout, so it would not retire an older lookup; that limit still has to be checked and I do not claim it as covered.

I considered other ways. Cancelling the old request would be tidier on the network, but these calls keep no handle to cancel with. A simple busy flag cannot tell two outstanding answers apart. Comparing equipment IDs would need the current set remembered and would still need a special case for cleared slots and for skill lists. A counter covers all of these with one rule, and an int will not run out in any realistic session.

Behaviour for callers who make one call and wait is the same as before: their number is still the newest, so the answer is applied and the same first option with badge data is chosen. The signatures do not move. If the same weapons are set twice in a row, the first answer is now ignored and the badge comes with the second, which is a slight delay at worst. Answers are probably delivered on the main thread, as other interface work is, so I see no need for locking around the counter.

A test should hold back the listeners and answer them in a chosen order. The cases worth pinning are two equipment lists answered in reverse, an equipment list followed by an empty or null one, an equipment list followed by a skill list, and a new call landing between the equipment answer and the option answer. Each should end with the state that belongs to the last call. One plain case with a single call answered normally should confirm that the badge still appears.

@@ -2,7 +2,10 @@
  * Decides whether a weapon or skill icon gets a skill badge. Each SetData overload hides the
  * badge, then narrows its input to something with badge UV data. Skills are filtered directly.
  * User equipment goes through a network lookup of equipment masters, and equipment masters go
- * through a lookup of equipment options; each result is handed to the single-item SetData.
+ * through a lookup of equipment options; each result that is still current is handed to the
+ * single-item SetData. Lookups are numbered: every list call and every badge layout takes a
+ * new number, and a response whose number is no longer the newest is dropped, so a reused icon
+ * does not pick up the badge of data it was given earlier.
  * setupBadgeProperty nests the badge sprite under the icon texture and sizes it from the icon
  * width, with clampBadgeSize capping it in listed scenes.
  */
@@ -61,6 +64,11 @@
         private static readonly float baseBadgeOffsetYAtEquip = 36f;
 
         /// <summary>
+        /// 最新の問い合わせ番号。古いレスポンスを見分けるために利用する。
+        /// </summary>
+        private int latestLookupNumber = 0;
+
+        /// <summary>
         /// 表示するかどうかをキャラのスキルで判定
         /// </summary>
         /// <param name="characterSkillMasters">スキルマスター</param>
@@ -69,6 +77,10 @@
             // Hiding first means that empty input, or a request still in flight, leaves no stale
             // badge visible.
             SetActive(false);
+
+            // Skills need no request, but an equipment lookup started by an earlier call may
+            // still be in flight and must not overwrite this result.
+            beginLookup();
 
             if (characterSkillMasters == null || characterSkillMasters.Count() == 0)
             {
@@ -90,6 +102,10 @@
         public void SetData(IEnumerable<Equipment> userEquipments)
         {
             SetActive(false);
+
+            // Taken before the empty check, so that clearing the icon also retires a lookup that
+            // an earlier call left in flight.
+            var lookupNumber = beginLookup();
 
             if (userEquipments == null || userEquipments.Count() == 0)
             {
@@ -109,8 +125,15 @@
             {
                 Network.RequestHelper.GetParsedEquipmentListVer2(
                     new Network.RequestHelper.Listeners.Equipment((a) => {
-                        // The response re-enters the ParsedEquipment overload, which issues a
-                        // second request for the equipment options.
+                        // A later call has taken over this icon, so the response belongs to
+                        // equipment that it no longer represents.
+                        if (!isLatestLookup(lookupNumber))
+                        {
+                            return;
+                        }
+
+                        // The response re-enters the ParsedEquipment overload, which takes a
+                        // number of its own and issues a second request for the equipment options.
                         SetData(a);
                     }),
                     equipmentIDSet);
@@ -124,6 +147,9 @@
         public void SetData(IEnumerable<ParsedEquipment> equipmentMasters)
         {
             SetActive(false);
+
+            // As with user equipment, an empty list must retire an earlier lookup too.
+            var lookupNumber = beginLookup();
 
             if (equipmentMasters == null || equipmentMasters.Count() == 0)
             {
@@ -144,17 +170,48 @@
                 // FirstOrDefault passes null on.
                 Network.RequestHelper.GetParsedEquipmentOptionListVer2(
                     new Network.RequestHelper.Listeners.EquipmentOption(
-                        (a) => { SetData(a.Where(x => x.passiveSkillBadgeUV != null).FirstOrDefault()); }),
+                        (a) => {
+                            // The icon may have been given other data since the request was made.
+                            if (!isLatestLookup(lookupNumber))
+                            {
+                                return;
+                            }
+
+                            SetData(a.Where(x => x.passiveSkillBadgeUV != null).FirstOrDefault());
+                        }),
                     equipmentIDSet);
             }
+        }
+
+        /// <summary>
+        /// 新しい問い合わせ番号を発行する。
+        /// これより前の番号を持つレスポンスは全て無効になる。
+        /// </summary>
+        private int beginLookup()
+        {
+            latestLookupNumber++;
+            return latestLookupNumber;
+        }
+
+        /// <summary>
+        /// 渡された番号が最新の問い合わせ番号かどうかを返す
+        /// </summary>
+        private bool isLatestLookup(int lookupNumber)
+        {
+            return lookupNumber == latestLookupNumber;
         }
 
         /// <summary>
         /// スキルバッジの設定はIconTexureに依存するため
         /// スケール倍率を返す
+        /// 実行中の問い合わせは無効になる
         /// </summary>
         private float setupBadgeProperty()
         {
+            // Laying out a badge settles what the icon shows, so a lookup still in flight from
+            // an earlier call must not replace it.
+            beginLookup();
+
             if (batchSprite == null || iconTexture == null)
             {
                 return 0f;
